Seven formula controllers each narrow the account reference by building the complete filter text themselves. Only the account condition differs between them, yet the accounting year test, the marketing organization test and the colon prefix on the reference filter are repeated in every override. The two cash controllers even carry an identical condition that must be kept in step by hand. Make the shared part of the account filter exist once, and the cash condition too, so each controller states only which accounts it wants. Every panel must keep offering the same accounts; only spacing inside the filter text may differ.

Seven controllers override AccountDTORefWhereInit, and each body does the same job from start to finish. It reads the accounting year from BusinessContext.Current.UserInfo, asks FIUtils.GetMarketingOrganId for the organization, formats both into a condition string, and assigns that string to RefWhere with a leading colon and to DropDownWhere without one. What really distinguishes one controller from another is a short fragment in the middle of the string, such as a class code or a direction.

The cost of that layout is that a rule shared by all seven has seven homes. If the year or organization test ever has to change, someone must find every override and repeat the same change without a slip. A missed one would not fail to compile. It would simply leave one panel filtering accounts differently from the others. The colon is just as fragile, because dropping it in one body affects the reference but not the drop-down.

FormulaXJQCController and FormulaXJQMController show the problem most clearly. Both filter on iscash, isbank and iscashequivalents with exactly the same text, and the comment in the second warns that changing one without the other makes the two lists disagree. A warning like that describes a duplicate that the code can remove, so I want the warning to become unnecessary rather than better worded.

The plan is a protected method on FormulaBaseController, SetAccountFilter, which takes the search item and the account condition. It reads the year and the organization, builds the full text, and sets both control properties. Each override shrinks to one call that passes its own fragment. The cash fragment becomes a protected constant, CashAccountCondition, next to that method, and both cash controllers pass it.

I considered going further and having the base AccountDTORefWhereInit apply a filter taken from a virtual property. That would turn the hook from an empty method into one with behaviour, and there would then be two ways to customise the same thing. The hook is a good extension point as it stands: its signature and its empty base body stay, so a controller that does not override it still gets no account filter, and any subclass elsewhere that overrides it keeps working.

An intermediate parent for the two cash controllers was another option. It would remove the duplicate condition, but it would do nothing for the other five overrides, and once the common method exists the cash pair only needs to share one string. A constant is enough for that, and both classes keep FormulaBaseController as their parent.

I also thought about a more structured signature, with class codes and a direction as separate parameters. The present conditions do not fit one shape: one group tests account flags, one accepts class code 01 or 05, and others combine a single class code with a direction. A plain condition string covers all of these without a small query builder. The price is that the caller is responsible for writing a valid fragment.

That responsibility matters for conditions containing "or". The fragment is joined to the year and organization tests with "and", so an unparenthesised "or" would let some accounts escape those tests. The FormulaZCJSController condition already has its own parentheses, and so does the cash condition, and both keep them. I would rather state this requirement in the parameter's documentation than have the method add parentheses, which would alter the text for every controller.

For FormulaZCCZController with year 2024 and organization 5, the present code formats 652 into the first placeholder and gives DropDownWhere the text " 1=1 and [AccounttypeDTO].ClassCode='06' and dcdirection=652 and  AccountDTO.AccountingYear = 2024 and AccountDTO.IdMarketingOrgan = 5 ". Under the new code the fragment already contains dcdirection=652, the common method places it after "1=1 and ", and the result is the same character for character. RefWhere is that text with ":" in front in both cases.

FormulaFZZJController differs slightly. With the same year and organization its text now begins " 1=1 and  [AccounttypeDTO].ClassCode='02'", with two spaces after the first "and". Afterwards there is one space there, and the rest is unchanged. The same single space disappears for the two cash controllers and for FormulaFJYFSController, while FormulaZCCZController, FormulaZCJSController and FormulaZJTXFSController already have one space at that position.

I accept that difference because it cannot change which accounts match. The filters in use already mix one and two spaces at that very position, so whatever reads them handles both. Preserving the extra space would mean passing fragments with a leading blank from four controllers, which would look like a mistake to the next reader. The one thing still to be checked is whether anything compares these filter texts literally, which I think is unlikely.

The year and the organization are still read each time the hook runs, so a user who switches year or organization gets a filter for the new values on the next setup. I do not want to hold them in fields on the controller, since that would tie the filter to the moment the controller was created. The fragment goes into String.Format as an argument rather than as part of the format string, so braces in a future condition would not be taken for placeholders.

Some comments have to follow the code. The note in EAPAccountInit says that the account overrides add the colon themselves, which will no longer be true, so it should point at the common method. The cash comments no longer need to warn about keeping two copies aligned. The remarks that explain 652 and 653 as direction Ids are still useful and belong beside the fragments that contain those numbers, because a bare dcdirection=653 says little by itself.

A test should run the account hook of all seven controllers with a fixed year and organization, and check that RefWhere equals ":" followed by DropDownWhere. It should also compare each DropDownWhere with the expected condition, collapsing runs of spaces before comparing so that the spacing does not matter. Two cases deserve their own checks: the cash pair must produce equal texts, and the FormulaZCJSController text must keep its parentheses around the two class codes. A controller without an override should still come through the hook with both filters untouched.

@@ -349,7 +349,7 @@
 			// other type throws an InvalidCastException.
 			var accountTrueId=((UserInfo)TPContext.Current.User).AccountTrueID;
 			// The reference filter carries a colon after Key@ and the drop-down filter does not.
-			// The account overrides below follow the same split, prefixing ":" only on RefWhere.
+			// SetAccountFilter below makes the same split, prefixing ":" only on RefWhere.
 			item.CtrlInfo.RefWhere="Key@:Key_RefMultiCompanyClassMapDTO_0001#"+ accountTrueId;
 			item.CtrlInfo.DropDownWhere="Key@Key_RefMultiCompanyClassMapDTO_0001#"+ accountTrueId;
 			item.CtrlInfo.RefCategoryTree = true;//支持参照树型结构
@@ -406,6 +406,34 @@
 
         }
 
+        /// <summary>
+        /// Account condition for accounts flagged as cash, bank or cash-equivalent, shared by the
+        /// opening and closing cash controllers.
+        /// </summary>
+        protected const string CashAccountCondition = "(iscash=1 or isbank=1 or iscashequivalents=1)";
+
+        /// <summary>
+        /// Limits the account reference and its drop-down to the accounts that meet the given
+        /// condition in the logged-in accounting year and the current marketing organization.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="accountCondition">Joined to the other tests with "and", so a condition
+        /// that contains "or" must carry its own parentheses.</param>
+        protected void SetAccountFilter(SearchItem item, string accountCondition)
+        {
+            // Both values are read fresh on every call.
+            var accountantYear = BusinessContext.Current.UserInfo.AccountantYear;
+            var curOrgnId = FIUtils.GetMarketingOrganId();
+            string refCondition = String.Format(" 1=1 and {0} and  AccountDTO.AccountingYear = {1} and AccountDTO.IdMarketingOrgan = {2} ",
+                                                accountCondition,
+                                                accountantYear,
+                                                curOrgnId);
+
+            // The same condition feeds both controls; only RefWhere gets the leading colon.
+            item.CtrlInfo.RefWhere = ":" + refCondition;
+            item.CtrlInfo.DropDownWhere = refCondition;
+        }
+
         #endregion
 
         /// <summary>
@@ -484,18 +512,7 @@
 		/// <param name="item"></param>
         protected override void AccountDTORefWhereInit(SearchItem item)
         {
-			// The filter is scoped to the logged-in accounting year and the current marketing
-			// organization, both read fresh on every call.
-			var accountantYear = BusinessContext.Current.UserInfo.AccountantYear;
-			var curOrgnId = FIUtils.GetMarketingOrganId();
-			// The two values are formatted directly into the condition text. Example: with year
-			// 2024 and organization 5, the tail reads AccountingYear = 2024 and IdMarketingOrgan =
-			// 5.
-			string refCondition = String.Format(" 1=1 and  [AccounttypeDTO].ClassCode='02' and  AccountDTO.AccountingYear = {0} and AccountDTO.IdMarketingOrgan = {1} ", accountantYear, curOrgnId);
-
-			// The same condition feeds both controls; only RefWhere gets the leading colon.
-			item.CtrlInfo.RefWhere = ":" + refCondition;
-			item.CtrlInfo.DropDownWhere = refCondition;
+			SetAccountFilter(item, "[AccounttypeDTO].ClassCode='02'");
         }
 
         #endregion
@@ -514,16 +531,8 @@
 		/// <param name="item"></param>
         protected override void AccountDTORefWhereInit(SearchItem item)
         {
-            var accountantYear = BusinessContext.Current.UserInfo.AccountantYear;
-            var curOrgnId = FIUtils.GetMarketingOrganId();
-			// Keeps accounts flagged as cash, bank or cash-equivalent. FormulaXJQMController
-			// builds the identical condition.
-			string refCondition = String.Format(" 1=1 and  (iscash=1 or isbank=1 or iscashequivalents=1) and  AccountDTO.AccountingYear = {0} and AccountDTO.IdMarketingOrgan = {1} ", accountantYear, curOrgnId);
-
-			// RefWhere is prefixed with ":", DropDownWhere takes the bare condition, matching the
-			// other overrides.
-			item.CtrlInfo.RefWhere = ":" + refCondition;
-			item.CtrlInfo.DropDownWhere = refCondition;
+			// FormulaXJQMController uses the same condition.
+			SetAccountFilter(item, CashAccountCondition);
            
         }
 
@@ -543,14 +552,8 @@
 		/// <param name="item"></param>
         protected override void AccountDTORefWhereInit(SearchItem item)
         {
-			var accountantYear = BusinessContext.Current.UserInfo.AccountantYear;
-			var curOrgnId = FIUtils.GetMarketingOrganId();
-			// This condition is the same as FormulaXJQCController's, so editing one without the
-			// other makes the two lists disagree.
-			string refCondition = String.Format(" 1=1 and  (iscash=1 or isbank=1 or iscashequivalents=1) and  AccountDTO.AccountingYear = {0} and AccountDTO.IdMarketingOrgan = {1} ", accountantYear, curOrgnId);
-
-			item.CtrlInfo.RefWhere = ":" + refCondition;
-			item.CtrlInfo.DropDownWhere = refCondition;
+			// FormulaXJQCController uses the same condition.
+			SetAccountFilter(item, CashAccountCondition);
         }
 
         #endregion	
@@ -568,19 +571,8 @@
 		/// <param name="item"></param>
         protected override void AccountDTORefWhereInit(SearchItem item)
         {
-			var accountantYear = BusinessContext.Current.UserInfo.AccountantYear;
-			var curOrgnId = FIUtils.GetMarketingOrganId();
-			// The direction value 652 is passed as the first format argument, so the indices shift
-			// and year and organization fill {1} and {2}. 652 is the Id that DCDirectionInit gives
-			// its first direction entry.
-			string refCondition = String.Format(" 1=1 and [AccounttypeDTO].ClassCode='06' and dcdirection={0} and  AccountDTO.AccountingYear = {1} and AccountDTO.IdMarketingOrgan = {2} ", 
-								                "652",
-							                    accountantYear, 
-							                    curOrgnId);
-
-			// Both controls share the condition; only the reference form carries the colon prefix.
-			item.CtrlInfo.RefWhere = ":" + refCondition;
-			item.CtrlInfo.DropDownWhere = refCondition;
+			// 652 is the Id that DCDirectionInit gives its first direction entry.
+			SetAccountFilter(item, "[AccounttypeDTO].ClassCode='06' and dcdirection=652");
         }
 
         #endregion
@@ -599,14 +591,9 @@
 		/// <param name="item"></param>
         protected override void AccountDTORefWhereInit(SearchItem item)
         {
-			var accountantYear = BusinessContext.Current.UserInfo.AccountantYear;
-			var curOrgnId = FIUtils.GetMarketingOrganId();
 			// Accepts either of two class codes through the OR group, which the parentheses keep
 			// separate from the year and organization tests.
-			string refCondition = String.Format(" 1=1 and ( [AccounttypeDTO].ClassCode='01' or [AccounttypeDTO].ClassCode='05') and  AccountDTO.AccountingYear = {0} and AccountDTO.IdMarketingOrgan = {1} ", accountantYear, curOrgnId);
-
-			item.CtrlInfo.RefWhere = ":" + refCondition;
-			item.CtrlInfo.DropDownWhere = refCondition;
+			SetAccountFilter(item, "( [AccounttypeDTO].ClassCode='01' or [AccounttypeDTO].ClassCode='05')");
         }
 
         #endregion
@@ -625,19 +612,8 @@
 		/// <param name="item"></param>
         protected override void AccountDTORefWhereInit(SearchItem item)
         {
-			var accountantYear = BusinessContext.Current.UserInfo.AccountantYear;
-			var curOrgnId = FIUtils.GetMarketingOrganId();
-			// Same shape as FormulaZCCZController but with class code 01 and direction 653, the Id
-			// of the second base direction entry.
-			string refCondition = String.Format(" 1=1 and [AccounttypeDTO].ClassCode='01' and dcdirection={0} and  AccountDTO.AccountingYear = {1} and AccountDTO.IdMarketingOrgan = {2} ", 
-								                "653",
-							                    accountantYear, 
-							                    curOrgnId);
-
-			// The colon-prefixed form goes to the reference and the plain form to the drop-down,
-			// as elsewhere in this file.
-			item.CtrlInfo.RefWhere = ":" + refCondition;
-			item.CtrlInfo.DropDownWhere = refCondition;
+			// 653 is the Id of the second base direction entry.
+			SetAccountFilter(item, "[AccounttypeDTO].ClassCode='01' and dcdirection=653");
         }
 
         #endregion
@@ -656,19 +632,9 @@
 		/// <param name="item"></param>
         protected override void AccountDTORefWhereInit(SearchItem item)
         {
-			var accountantYear = BusinessContext.Current.UserInfo.AccountantYear;
-			var curOrgnId = FIUtils.GetMarketingOrganId();
 			// This condition is the same as FormulaZCCZController's, with class code 06 and
 			// direction 652.
-			string refCondition = String.Format(" 1=1 and  [AccounttypeDTO].ClassCode='06' and dcdirection={0} and  AccountDTO.AccountingYear = {1} and AccountDTO.IdMarketingOrgan = {2} ", 
-								                "652",
-							                    accountantYear, 
-							                    curOrgnId);
-
-			// The reference filter takes the colon prefix; the drop-down uses the condition
-			// unchanged.
-			item.CtrlInfo.RefWhere = ":" + refCondition;
-			item.CtrlInfo.DropDownWhere = refCondition;
+			SetAccountFilter(item, "[AccounttypeDTO].ClassCode='06' and dcdirection=652");
         }
 
         #endregion
